The practice character menu asks Steam for the local player's picture only once, while it is opening. If Steam has no picture ready at that moment, the avatar keeps whatever image it already had until the menu is opened again, so players may never see their own picture.

While the menu is open, it should keep asking for a limited time and show the picture once it arrives. The number of further attempts and the pause between them should be adjustable, and an optional stand-in image should be available for the wait. Asking must stop when the menu closes.

Open makes exactly one call to SteamX.GetAvatar for the local Steam ID and assigns the result to playerAvatar.profileImage only if a sprite comes back. The existing comment states the other outcome plainly: with no sprite, the avatar keeps its current image. Nothing follows that up. The next line fills in the username and the method ends, so the picture depends entirely on what Steam has ready at that instant.

That is a weak spot because Steam probably loads avatar images in the background, and a request early in a session can come back empty although the picture is available shortly afterwards. I infer that from how Steam avatars generally behave; exactly when SteamX.GetAvatar returns no sprite still has to be checked in its own code. The need here does not rest on the cause, though. An empty answer is already an expected case in these lines, and today it is final for that opening.

Take a concrete case. Steam has nothing when Open asks, and the picture becomes available 0.8 seconds later. Under the present lines the single request yields no sprite, the condition fails, and the avatar shows its old image for as long as the menu stays up. With the new lines and their defaults, the first request fails the same way, the next one after about 0.5 seconds fails too, and the one at about 1.0 second succeeds and puts the picture on the avatar. The username is set straight after the first request in both cases, so it never waits for the picture.

The ordinary case should not change. If the first request returns a sprite, ShowSteamPicture assigns it immediately and returns true, so neither the placeholder nor the retry coroutine comes into play. I keep that first request inside Open, at the point where it is made now, rather than moving all requests into the coroutine. That way the picture still lands before the name label is filled, and a player whose picture is ready sees what they see today.

I considered simply waiting inside Open until a sprite arrives, in the spirit of the wait for the selector that the header comment describes. That would hold back the username behind a picture that may never come, for instance when Steam is unavailable. A separate coroutine with a bounded number of attempts avoids both problems. The defaults are 20 retries at 0.5 seconds, which means at most 21 requests per opening spread over about ten seconds. Setting the retry count to 0 leaves the single request of today.

The placeholder needs some care. It is an optional sprite, and when it is left empty the avatar keeps its current image just as it does now. When it is set, it must not overwrite a real picture that an earlier opening already put there, because the local player is the same and the older picture is better than a neutral one. The hasSteamPicture flag covers this: it becomes true only when a Steam sprite has been assigned, and the placeholder is used only while it is false.

Closing is the other thing to get right. Close plays the hide animation and then waits for its length, so the object can still be running coroutines while the menu slides away. A picture popping in at that point would look odd, and asking Steam then is pointless. I therefore keep an isOpen flag that Open sets and that both Close and OnDisable clear. The retry loop looks at it after every pause and before every request, so a loop that wakes up after closing ends without asking Steam at all.

I prefer the flag to holding on to the coroutine and stopping it, because it also covers Close being called before Open has reached the picture. In that case Open may still make its one request as it does now, but any retry loop it starts gives up after its first pause. If Open were called again within one pause while an old loop is alive, two loops could briefly overlap; both would assign the same player's picture, so that is harmless.

The pauses use WaitForSeconds, the same as the wait in Close, so they follow the game's time scale in the same way. Existing setup code keeps working: the program builds the menu by assigning playerAvatar, its profileImage and nameLabel, and characterSelect, and it sets none of the new options. They take their defaults there, which means retries are on and there is no placeholder. The signatures of Open, Close and OnDisable stay as they are. The header comment describes filling the avatar as a single step, so it has to mention the repeated asking as well.

A test should pin down a sprite on the first request, which causes no further requests, and a sprite that only comes on the third, which ends up on the avatar. It should also check that Steam never answering stops after 21 requests with the username filled in, and that closing during a pause leads to no later request. For the placeholder, it should appear on a first opening without a picture, and leave the Steam picture in place on a second opening where Steam returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the practice character menu. Opening shows the side menu and activates the character
  * selector, then waits until the selector reports it is loaded. It then fills the single avatar
- * with the local Steam picture and the stored username. Closing or disabling deactivates the
- * selector again. Every press closes the menu first, then Back returns and Next opens the practice
+ * with the local Steam picture and the stored username. If Steam has no picture yet, a placeholder
+ * can stand in and Steam is asked again a limited number of times while the menu is open. Closing
+ * or disabling ends that and deactivates the selector again. Every press closes the menu first,
+ * then Back returns and Next opens the practice
  * menu.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     public CharacterSelect characterSelect;
     public GUIAvatar playerAvatar;
 
+    // Shown while Steam has no picture to give. Left empty, the avatar keeps its current image.
+    public Sprite placeholderImage;
+    // How many more times Steam is asked after the first request; 0 asks only once per opening.
+    public int pictureRetries = 20;
+    // Seconds between two requests.
+    public float pictureRetryDelay = 0.5f;
+
+    // True from opening until the menu starts to close or is disabled.
+    private bool isOpen;
+    // True once a Steam picture is on the avatar, so the placeholder never replaces it.
+    private bool hasSteamPicture;
+
     public void Awake()
     {
         mainManager = (MainManager)FindObjectOfType(typeof(MainManager));
@@ -32,11 +46,13 @@
 
     public void OnDisable()
     {
+        isOpen = false;
         characterSelect.gameObject.SetActive(false);
     }
 	
     public IEnumerator Open()
     {
+        isOpen = true;
         animComponent.Play("ShowSideMenu");
 
         characterSelect.gameObject.SetActive(true);
@@ -60,15 +76,44 @@
         for (int i = 0; i < characterSelect.charEditorScripts.Length; i++)
             if (isNext) characterSelect.charEditorScripts[i].labelName.text = string.Empty;
 
-        Sprite profieImage = SteamX.GetAvatar(SteamX.GetSteamIDString());
-        // If Steam returns no sprite, the avatar keeps its current image.
-        if (profieImage) playerAvatar.profileImage.sprite = profieImage;
+        // If Steam returns no sprite, the placeholder stands in (if there is one) and Steam is asked
+        // again in the background, so the username below does not wait for the picture.
+        if (!ShowSteamPicture())
+        {
+            if (placeholderImage && !hasSteamPicture) playerAvatar.profileImage.sprite = placeholderImage;
+            StartCoroutine(RetrySteamPicture());
+        }
 
         playerAvatar.nameLabel.text = PlayerPrefs.GetString("Username");
     }
 
+    // Puts the local Steam picture on the avatar. Returns false, leaving the avatar as it is, if
+    // Steam returns no sprite.
+    private bool ShowSteamPicture()
+    {
+        Sprite steamPicture = SteamX.GetAvatar(SteamX.GetSteamIDString());
+        if (!steamPicture) return false;
+
+        playerAvatar.profileImage.sprite = steamPicture;
+        hasSteamPicture = true;
+        return true;
+    }
+
+    private IEnumerator RetrySteamPicture()
+    {
+        for (int i = 0; i < pictureRetries; i++)
+        {
+            yield return new WaitForSeconds(pictureRetryDelay);
+
+            // The menu may have closed during the pause; then Steam is not asked again.
+            if (!isOpen || ShowSteamPicture()) yield break;
+        }
+    }
+
     public IEnumerator Close()
     {
+        // Ends the picture retries while the hide animation is still playing.
+        isOpen = false;
         animComponent.Play("HideSideMenu");
         characterSelect.gameObject.SetActive(false);
         yield return new WaitForSeconds(animComponent["HideSideMenu"].length);
